The large-language-model setup assistant spells out the same button behaviour more than once. The connection test for the local HTTP provider is written in full on both its configuration step and its "Test and save" step. The save sequence is repeated in the final step of each provider path, differing only in the provider it reports. A correction to one copy can easily miss the other, leaving identical buttons behaving differently. Each behaviour should be stated once and shared by the steps that offer it. Button labels, order of work, logged events and their details must stay exactly as they are.

The assistant's button rows take a label and a click handler per button, and several of those handlers carry a short procedure inline. Two procedures appear twice. "Test connection" exists on the configuration step and on the "Test and save" step of the local HTTP path, and both copies log the started event, await TestEldeNorConnectionAsync, then log the completed event with the trimmed AiConnectionStatusText. "Save" exists on the final step of each path, and both copies await SaveAsync, call RefreshAiPipelineCards and log LlmSetupAssistantSaved.

Nothing misbehaves today, because the copies agree. The weakness is that they agree only by care. The order matters in both procedures: the status is read after the test has finished, and the saved event is written after saving completes. That explanation sits beside only one copy of each, so someone working on the other copy has no hint that the order is deliberate. If one copy gained a step or lost its completed event, two buttons with the same label would quietly do different things, and the assistant's log would depend on which step the user pressed from.

I want one private method per procedure, placed with the other helpers just ahead of CreateStepHeader. The connection test needs no parameters, since its two copies match statement for statement. The save needs one, the provider text, because that is the only thing that varies: ControlledLlamaCppServer on one path and LocalHttpApi on the other. The comments about ordering and about telling the two paths apart move onto these methods, where they cover every button that uses them.

I considered going further and making one general wrapper that logs a started event, runs any test and logs a completed event, so that the controlled llama.cpp test could share it too. That would mean passing event names or a prefix around, and the event names would no longer be plain literals next to the call they describe. That test also logs its own started event, so it is a different procedure rather than a third copy. I leave it alone. I also don't derive the provider text from the current ViewModel selection: each step already knows which path it belongs to, and reading the selection at click time could give a different answer from the fixed text used now.

Take a save from the controlled path. At present the handler writes the detail "Step=TestAndSave; Provider=ControlledLlamaCppServer" from a literal. With the shared method, the argument "ControlledLlamaCppServer" goes into "Step=TestAndSave; Provider=" and gives the same characters. From the local HTTP path, the argument "LocalHttpApi" gives "Step=TestAndSave; Provider=LocalHttpApi", again the same as now. The connection test involves no such composition, because both event names and the "Status=" prefix carry over as they stand.

Failure behaviour deserves a check, since the handlers are async lambdas. If SaveAsync throws today, the refresh and the saved event are skipped and the exception leaves the lambda. With the lambda awaiting a method that returns a Task, the same two calls are skipped and the exception comes out through that await to the same lambda. The same goes for the test: an exception from TestEldeNorConnectionAsync leaves a started event with no completed event, before and after. I add no catch, because that would change what happens on failure. No await is configured to leave the captured context, so the pipeline card refresh should still run on the UI thread when the click starts there.

Little else has to move. Labels and their order in each row stay put, and the step methods keep their signatures; the page's step selection calls CreateLmStudioTestStep() with no arguments, and that still compiles. Both new methods are private to the page, so the one thing to confirm is that no other part of this partial class already uses their names.

A test, if the ViewModel can be substituted, should pin the sequence rather than the structure: for each save button, save, then refresh, then one saved event with the right provider; for each connection test button, started, test, then completed carrying the status set by the test. Running the connection checks against both steps is what guards against the copies drifting apart again.

@@ -55,15 +55,7 @@
         // Each tuple pairs a button label with its click handler; handlers discard sender and
         // event arguments.
         panel.Children.Add(CreateButtonRow(
-            ("Test connection", async (_, _) =>
-            {
-                // The start event is logged before the test and the completed event after it,
-                // carrying the status text the test left in AiConnectionStatusText, shortened by
-                // TrimForDiagnostics.
-                ViewModel.LogLlmSetupAssistantEvent("LlmSetupAssistantLmStudioTestStarted");
-                await ViewModel.TestEldeNorConnectionAsync();
-                ViewModel.LogLlmSetupAssistantEvent("LlmSetupAssistantLmStudioTestCompleted", "Status=" + TrimForDiagnostics(ViewModel.AiConnectionStatusText));
-            }),
+            ("Test connection", async (_, _) => await TestLocalHttpConnectionFromAssistantAsync()),
             ("Refresh models", async (_, _) => await ViewModel.RefreshEldeNorModelsAsync()),
             ("Use selected model", (_, _) => ViewModel.ApplySelectedAiModel()),
             ("Open advanced settings", AsyncHandler(() => OpenAdvancedSettingsFromAssistantAsync("Large Language Model settings", () => ShowLargeLanguageModelSettingsWindowAsync()))))
@@ -157,14 +149,7 @@
         // is printed as is.
         panel.Children.Add(CreateStatusText("Checklist", $"Provider: Controlled llama.cpp\nllama-server executable: {ConfiguredFileText(ViewModel.LlamaCppExecutablePath)}\nDefault model: {ConfiguredFileText(ViewModel.LlamaCppDefaultModelPath)}\nLight model: {ConfiguredFileText(ViewModel.LlamaCppLightModelPath)}\nDevice: {ViewModel.LlamaCppSelectedDeviceId}\nModel library: {ConfiguredFolderText(ViewModel.LlamaCppModelFolder)}"));
         panel.Children.Add(CreateButtonRow(
-            ("Save", async (_, _) =>
-            {
-                // SaveAsync is awaited first, so the pipeline cards are refreshed and the save is
-                // logged only after saving completes.
-                await ViewModel.SaveAsync();
-                ViewModel.RefreshAiPipelineCards();
-                ViewModel.LogLlmSetupAssistantEvent("LlmSetupAssistantSaved", "Step=TestAndSave; Provider=ControlledLlamaCppServer");
-            }),
+            ("Save", async (_, _) => await SaveFromLlmTestStepAsync("ControlledLlamaCppServer")),
             ("Test controlled llama.cpp", async (_, _) =>
             {
                 ViewModel.LogLlmSetupAssistantEvent("LlmSetupAssistantLlamaTestStarted");
@@ -190,19 +175,8 @@
         // values; a whitespace-only value counts as missing.
         panel.Children.Add(CreateStatusText("Checklist", $"Provider: LM Studio / Local HTTP API\nEndpoint: {(string.IsNullOrWhiteSpace(ViewModel.AiBaseUrl) ? "missing" : "configured")}\nConnection: {BlankToDefault(ViewModel.AiConnectionStatusText, "not tested")}\nModel: {(string.IsNullOrWhiteSpace(ViewModel.AiModelName) ? "not selected" : "selected")}"));
         panel.Children.Add(CreateButtonRow(
-            ("Save", async (_, _) =>
-            {
-                await ViewModel.SaveAsync();
-                ViewModel.RefreshAiPipelineCards();
-                // Logs the provider as LocalHttpApi so saves from the two paths can be told apart.
-                ViewModel.LogLlmSetupAssistantEvent("LlmSetupAssistantSaved", "Step=TestAndSave; Provider=LocalHttpApi");
-            }),
-            ("Test connection", async (_, _) =>
-            {
-                ViewModel.LogLlmSetupAssistantEvent("LlmSetupAssistantLmStudioTestStarted");
-                await ViewModel.TestEldeNorConnectionAsync();
-                ViewModel.LogLlmSetupAssistantEvent("LlmSetupAssistantLmStudioTestCompleted", "Status=" + TrimForDiagnostics(ViewModel.AiConnectionStatusText));
-            }),
+            ("Save", async (_, _) => await SaveFromLlmTestStepAsync("LocalHttpApi")),
+            ("Test connection", async (_, _) => await TestLocalHttpConnectionFromAssistantAsync()),
             ("Refresh models", async (_, _) => await ViewModel.RefreshEldeNorModelsAsync()))
             );
         return CreateStepBorder(panel);
@@ -253,6 +227,26 @@
 
         // Reaching here never means a test ran; verification is left to the test buttons.
         return "Configured, not verified";
+    }
+    /// <summary>
+    /// Awaits SaveAsync first, so the pipeline cards are refreshed and the save is logged only
+    /// after saving completes; the provider text tells saves from the two paths apart.
+    /// </summary>
+    private async Task SaveFromLlmTestStepAsync(string provider)
+    {
+        await ViewModel.SaveAsync();
+        ViewModel.RefreshAiPipelineCards();
+        ViewModel.LogLlmSetupAssistantEvent("LlmSetupAssistantSaved", $"Step=TestAndSave; Provider={provider}");
+    }
+    /// <summary>
+    /// Logs the start event before the test and the completed event after it, carrying the status
+    /// text the test left in AiConnectionStatusText, shortened by TrimForDiagnostics.
+    /// </summary>
+    private async Task TestLocalHttpConnectionFromAssistantAsync()
+    {
+        ViewModel.LogLlmSetupAssistantEvent("LlmSetupAssistantLmStudioTestStarted");
+        await ViewModel.TestEldeNorConnectionAsync();
+        ViewModel.LogLlmSetupAssistantEvent("LlmSetupAssistantLmStudioTestCompleted", "Status=" + TrimForDiagnostics(ViewModel.AiConnectionStatusText));
     }
     private static TextBlock CreateStepHeader(string text)
         => new() { Text = text, FontSize = 18, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
